When a mini game registers two handlers for the same choice, through OnChoice or OnResponseFor, only the last one survives. The earlier one disappears without any error, so part of the game's reaction to a choice or to the server's answer never happens. Every distinct handler registered for a choice name should run, in the order of registration. Registering an equal handler again must not make it run twice; it then counts as the latest one. Registering null should still clear the name, which becomes the way to replace a handler deliberately, since a new registration no longer does that.

OnChoice and OnResponseFor both do a plain indexer assignment into a dictionary keyed by the choice name: ChoiceHandlers[choiceName] = action and ResponceHandlers[choiceName] = action. An indexer assignment overwrites whatever is stored under the key. The second registration for a name therefore discards the first, and nothing tells the caller that this happened. The finish notification in the same class behaves differently, because OnFinish is raised as an event and reaches every subscriber.

Take a game that calls OnChoice("open", A) to play a sound and later OnChoice("open", B) to change a scene. Under the present lines the entry for "open" is A after the first call and B after the second, so making the choice runs only B. I want the entry to be a delegate that runs A and then B. The same sequence through OnResponseFor loses the first response handler in exactly the same way, so both methods need the same correction.

The dictionaries already hold Action<Choice> and Action<ServerResponse>, and delegates in C# are multicast. Combining the new handler with the registered one keeps one delegate per name. That matters because both dictionaries are protected, and a derived engine such as EvteroEngine probably looks up a handler and invokes it. Turning the values into lists would also keep every handler, but it would change the type of those properties and break any such lookup. With a combined delegate, a derived engine keeps its code and simply runs more handlers per call.

Plain combination has a trap. A game may register its handlers again when it starts another time, and today that is harmless because the assignment overwrites. If I only added, the same handler would run twice after the second registration. So I subtract the action from the registered delegate before adding it. For the sequence A, B, A, B the stored value goes from A to A then B, then to B then A, and finally back to A then B. Each handler runs once, and the order is that of the latest registrations. Under the present lines the same sequence ends with B alone.

That protection rests on delegate equality, meaning the same method on the same target. A method group of one object satisfies it on every registration. A lambda that captures local variables gets a new closure object each time its scope is entered, so a repeated registration of that kind counts as a new handler and accumulates. I accept this, because the engine has no way of knowing that two such closures are meant to be the same. It still has to be checked whether any mini game registers handlers like that on every start, or relies on the last registration winning.

A null action needs its own branch. Today OnChoice("open", null) stores null under the name, while adding null to a delegate would leave the old handlers in place. I keep the present result by storing null directly, and the next registration then starts from an empty entry. This also gives a caller who really wants to replace a handler an explicit way to do so: register null first, then the new handler.

There is one more case that works today and that combination alone would break. Action<T> is contravariant for reference types, so a caller can pass an Action<object> where an Action<Choice> is expected if Choice is a class. Storing it is fine, but combining delegates of two different runtime types throws an ArgumentException. I therefore wrap an action whose runtime type is not exactly Action<T> in a new Action<T> before it is stored. Lambdas and method groups passed directly already have the exact type and stay unwrapped.

The logic is identical for both dictionaries, so it belongs in one private generic helper that both public methods call, with their signatures unchanged. The comments on the two dictionaries should say that an entry can run several handlers, and the public methods should describe what repeated and null registrations do. One consequence of a multicast delegate is that an exception in an earlier handler prevents the later ones from running, just as it does for the subscribers of OnFinish. I see no reason to treat handlers differently here.

A test can use a small derived engine that invokes the stored delegate for a name. It should pin down that A and B both run in order, that registering A twice runs it once, that null leaves a null entry, and that B alone runs when it is registered after null. It should also cover an Action<object> combined with an ordinary handler, and handlers under two different names that do not affect each other. Each case should be repeated for OnResponseFor.

@@ -46,20 +46,34 @@
 
         protected OnAreasDefiner StatesDefiner { get; private set; }
 
-        /// <summary>What runs when a choice is made, by the choice's name.</summary>
+        /// <summary>
+        /// What runs when a choice is made, by the choice's name. One entry runs every handler
+        /// registered for that name.
+        /// </summary>
         protected Dictionary<string, Action<Choice>> ChoiceHandlers { get; } = new Dictionary<string, Action<Choice>>();
 
-        /// <summary>What runs when the server answers a choice, by the choice's name.</summary>
+        /// <summary>
+        /// What runs when the server answers a choice, by the choice's name. One entry runs every
+        /// handler registered for that name.
+        /// </summary>
         protected Dictionary<string, Action<ServerResponse>> ResponceHandlers { get; } = new Dictionary<string, Action<ServerResponse>>();
 
+        /// <summary>
+        /// Adds a handler for a choice. Handlers of the same choice run in the order they were
+        /// registered; an equal one registered again runs once, and null clears them all.
+        /// </summary>
         public void OnChoice(string choiceName, Action<Choice> action)
         {
-            ChoiceHandlers[choiceName] = action;
+            AddHandler(ChoiceHandlers, choiceName, action);
         }
 
+        /// <summary>
+        /// Adds a handler for the server's answer to a choice. Repeated and null registrations
+        /// behave as they do for <see cref="OnChoice"/>.
+        /// </summary>
         public void OnResponseFor(string choiceName, Action<ServerResponse> action)
         {
-            ResponceHandlers[choiceName] = action;
+            AddHandler(ResponceHandlers, choiceName, action);
         }
 
         public virtual void Start()
@@ -76,5 +90,23 @@
         {
             OnFinish?.Invoke(finishResult);
         }
+
+        private static void AddHandler<T>(Dictionary<string, Action<T>> handlers, string choiceName, Action<T> action)
+        {
+            if (action == null)
+            {
+                handlers[choiceName] = null;
+                return;
+            }
+            if (action.GetType() != typeof(Action<T>))
+            {
+                // Only delegates of the same type can be combined.
+                action = new Action<T>(action.Invoke);
+            }
+            Action<T> registered;
+            handlers.TryGetValue(choiceName, out registered);
+            // Taken out first, so that a handler registered again does not run twice.
+            handlers[choiceName] = (registered - action) + action;
+        }
     }
 }
